The comma-grouping helpers for numbers and decimals treat a leading minus sign as if it were a digit. When the count of digits before the point is a multiple of three, the sign ends up in front of a stray comma. "-123456" comes out as "-,123,456", and "-123456.5" as "-,123,456.5".

Negative values should group the same way positive ones do: "-123,456" and "-123,456.5". Positive input and empty input must behave exactly as they do today.

This matters because both helpers are used to format user-facing amounts, and a negative balance or difference is an ordinary value.

Both AddCommasToStrNumber and AddCommasToStrDecimal walk the characters of the integer part from right to left. They keep a counter k that starts at 1 and prepend a comma every time k reaches 3. Neither looks at what the character is, so a leading "-" is counted like any digit.

Afterwards each method checks whether the grouped string starts with a comma and removes it if so. That cleanup is the only guard against a surplus separator, and it only works when the comma is the very first character. With a sign in front, the surplus comma sits in second place and survives.

The fault only shows for some lengths. In the number helper, "-1234" walks '4', '3', '2' to reach ",234". Then '1' gives "1,234" and '-' gives "-1,234", which happens to be correct. But "-123456" builds ",123,456" from the six digits and then prepends the sign, giving "-,123,456". The first character is '-', so the cleanup does nothing, and the caller gets "-,123,456".

The decimal helper behaves the same on the part before the point. "-1234.5" comes out right as "-1,234.5", while "-123456.5" gives "-,123,456.5". So any negative value whose integer digits number three, six, nine and so on is mangled.

One fix the code seems to invite is to widen the cleanup so it also strips a comma sitting right after a sign. I prefer to take the sign out of the walk entirely. If Num starts with '-', I record it in a local Sign, drop it with Substring(1), and let the existing loop and cleanup run untouched on pure digits. The sign goes back on at the very end. That keeps the grouping logic exactly as it is for every positive input. It also means the k counter never sees a non-digit from the front of the string, rather than patching one symptom of it.

In the number helper I add the sign back only when RetStr is not null. An empty string still returns null as the summary says. A string holding only "-" also returns null instead of a bare sign, which I note in the summary.

In the decimal helper the sign is removed before the IndexOf(".") lookup. That way Index, the ".00" extension and Str2 all work on the unsigned text. The return becomes Sign + RetStr + Str2. When Sign is null, concatenation treats it as empty, so unsigned results are unchanged. When RetStr is null because nothing comes before the point, "-.5" still comes back as "-.5", since the sign and Str2 are kept. "-1234" is first extended to "1234.00", grouped to "1,234.00" and returned as "-1,234.00".

Only a leading '-' is handled. A '+' or a sign in any other position is left as the code treats it now, since nothing suggests such input is produced. The Length > 0 test keeps the empty-string case from indexing past the end.

The example form passes non-negative text today, a length formatted for display. The currency text box probably passes its own contents, which may be negative once a user types a minus. None of those callers needs to change, and positive strings produce byte-for-byte the same output.

Both summaries get a sentence describing the sign handling, so the documented examples stay true. The existing comment about Str2 running from the point to the end remains accurate, because Num no longer carries the sign by then.

A test should pin down several cases. "-123456" should give "-123,456" and "-1234" should give "-1,234". "-123456.5" should give "-123,456.5" and "-1234" through the decimal helper should give "-1,234.00". The number helper should return null for "-". The unchanged cases "1234567" → "1,234,567" and "1234.5" → "1,234.5" should also be covered to show positive input is unaffected.

@@ -362,13 +362,24 @@
 		/// <summary>
 		/// Walks the digits from the right and puts a comma before every third one. For example,
 		/// "1234567" becomes "1,234,567". "123456" builds ",123,456", and the leading comma is then
-		/// removed. An empty string returns null.
+		/// removed. An empty string returns null. A leading minus sign is set aside before the
+		/// digits are grouped and put back afterwards, so "-123456" becomes "-123,456"; a string
+		/// holding only the sign also returns null.
 		/// </summary>
 		public static string AddCommasToStrNumber(string Num)
 		{
 			string Str = null;
 			string RetStr = null;
 			
+
+			//Set a leading minus sign aside so it is not
+			//counted as a digit
+			string Sign = null;
+			if ((Num.Length > 0) && (Num[0] == '-'))
+			{
+				Sign = "-";
+				Num = Num.Substring(1);
+			}
 
 			//Start with the last character
 			//and move towards the front of the string
@@ -397,13 +408,20 @@
 				RetStr = Str;
 			}
 			
+			//Put the minus sign back in front of the grouped digits
+			if ((Sign != null) && (RetStr != null))
+			{
+				RetStr = Sign + RetStr;
+			}
+
 			return RetStr;
 		}
 
 		/// <summary>
 		/// Groups only the part before the point and keeps the fraction as given. For example,
 		/// "1234.5" gives "1,234.5", and "1234" is first extended to "1234.00" and then becomes
-		/// "1,234.00".
+		/// "1,234.00". A leading minus sign is set aside and put back in front, so "-123456.5"
+		/// gives "-123,456.5" and "-1234" gives "-1,234.00".
 		/// </summary>
 		public static string AddCommasToStrDecimal(string Num)
 		{
@@ -411,6 +429,15 @@
 			string Str2 = null;
 			string RetStr = null;
 			
+
+			//Set a leading minus sign aside so it is not
+			//counted as a digit
+			string Sign = null;
+			if ((Num.Length > 0) && (Num[0] == '-'))
+			{
+				Sign = "-";
+				Num = Num.Substring(1);
+			}
 
 			int Index = Num.IndexOf(".");
 			if (Index == -1)
@@ -449,7 +476,8 @@
 				RetStr = Str;
 			}
 			
-			return RetStr + Str2;
+			//Sign is null for non-negative input and adds nothing
+			return Sign + RetStr + Str2;
 		}
 
 		/// <summary>
